The verification tests only ever see one item of each kind: one device and one port sent through the project's data module, one slave in the master's slave list, and a repeated module that is the very same object as the first. A build that loses every row after the first, writes a fixed slave count, or spots repeats by object instead of by number would still pass. Please cover projects with several devices and ports, several slaves beside several devices without a generator, and different modules sharing a number. All existing checks must stay. Production code is not affected.

The weakness I see is one of quantity. Each test I touch uses the smallest input that can work, and the smallest input is also the one that hides the most mistakes. A table with one row cannot show that rows are mixed up, and a count that is always 1 cannot show that anything is counted.

The project round trip is the clearest case. After the restore it asks for the device number at index 1 and the port id at index 1, and the comment concludes that both tables survived. They did, but only as far as their first row. If the data module wrote only the first row of each table, the device would still come back as 3 and the first port would still have its id, so the test would stay green on a project that has lost most of its content.

For that I want a project with three devices, numbered 3, 5 and 9, and two ports. I build it on top of `projectWithDeviceAndPort` instead of starting fresh, so index 1 holds what the existing tests already rely on. The numbers are deliberately not 1, 2 and 3: a device number that equals its index could be confused with it, and the assertion would then accept an index returned in place of the number.

The second port is bound to device index 3, while its own index is expected to be 2, so the fixture does not line up port and device by accident. I do not assert the binding after the restore. I would need the name of the property that exposes it, and I prefer not to guess at that. What the test pins is the project name, the three device numbers at indices 1, 2 and 3, and the two port ids at indices 1 and 2.

The sending and restoring steps are needed by more than one test now. They are easy to get subtly wrong, because the stream has to be rewound before it is read, so I move them unchanged into `sendAndRestore` together with their comments. The existing round trip keeps its own `module` variable, since it still checks that the number is 116, and it passes that module to the helper.

The module list deserves the larger project as well. I feed a 118 module and the three-device project into `BuildVerification` and expect 118, 116 and 105, so the number of devices does not change the number of modules. Then I restore the project from the data module the build hands back and ask for device 9 at index 3. That ties the two halves together: the module that leaves the build is the one whose content matters, not just its number. It assumes the build passes on the project module in a form that still has its data interface, which is probably the case since the module goes in that way.

The refusal test has a different gap. It adds `pap`, then adds `pap` again. Its name speaks of a repeated module number, but an implementation that asks whether the list already contains this object would satisfy it just as well. With the present lines, the two inputs agree in number, payload and identity, so nothing shows which of them causes the refusal.

The new case separates them. The list starts with a 118 module carrying the payload byte 0x1F and the data module of the small project. Then a 118 module with 0x2F and the data module of the three-device project are each offered on their own. Both are new objects with different content, and only the number is shared. Each should raise ClassID 215 with the text about the module already being in the list. A check by reference lets both through, and `Assert.Throws` then fails. I expect the real check to go by number, as the existing test name says, but this is the point worth confirming when the tests are run.

Since three calls now expect the same exception, I put the `Assert.Throws`, the class id and the message check into `assertRefusedAsRepeated`. The old test calls it with `pap`, so it still checks the same three things, and the two new inputs are held to the same standard instead of a weaker one.

The slave list is where the count matters most, because the count is a byte in the produced data. Today the project has device 3 without a generator and one standard slave with number 2, and the expected bytes are 1, 2, 0. Code that always writes 1 as the first byte passes. There is a second hole: the device without a generator sits at index 1, and index 1 is also the device given to `createSlaveList`. It could be left out because it is the device being handled, and not because it lacks a generator, and the test could not tell the difference.

The larger case closes both. It takes the three-device project, in which 5 and 9 also have ids unknown to the generators and are not the device passed in, and adds standard slaves 2 and 4. The list should then begin with 2 and be five bytes long, with the numbers 2 and 4 at positions 1 and 3. If 5 or 9 were listed, the length would grow by two bytes for each; if they were only counted, the first byte would be 3 or more. A fixed 1 fails at once.

I leave the byte after each device number out of the larger assertion. For slave 2 it is 0 in the exact comparison that stays in place, and it is probably 0 for slave 4 too, but these lines do not say what it depends on. Checking count, length and numbers pins the behaviour I care about without inventing a rule. The slaves are added in ascending order, so the test also does not decide whether the list follows the row index or the device number.

I considered turning the existing tests into parameterised cases. That fits badly, because the inputs are projects and modules instead of constants, and the attributes would end up carrying codes that a method has to translate back into rows. Small helpers plus separate tests read better, and a failing test name then says which situation broke. I also keep the private method lookup in one helper, so a rename of `createSlaveList` has to be followed in one place only.

Two comments need to follow. The remark on `Row` says where the first row of a table is found and should now mention the rows after it, because the tests begin to depend on those indices. The overview at the top should say that projects with several devices are part of the picture. Everything stays inside the test fixture, so no caller notices anything.

@@ -5,7 +5,9 @@
  * module list, including its refusal of a repeated module. They round-trip a single module through
  * a stream, including its checksum check. They also call the init data generators, one through
  * reflection on a private method. module() appends the number and CRC to each payload before
- * building the Modul that the build and stream code read.
+ * building the Modul that the build and stream code read. projectWithThreeDevices() supplies more
+ * than one row per table, so that the round trip, the module list and the slave list are not only
+ * checked with a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
         private class Row : iDataItem
         {
             /// <summary>
-            /// Index stays 0. After Update, the tests find each table's first row at index 1.
+            /// Index stays 0. After Update, the tests find each table's first row at index 1 and
+            /// the rows added later at the indices that follow.
             /// </summary>
             public Row(string table, params Val[] values)
             {
@@ -124,22 +127,53 @@
             return project;
         }
 
-        [Test]
-        public void VerificationProject_TravelsInModule116AndIsRestoredFromIt()
+        /// <summary>The id of a device that has a generator and is listed as a slave.</summary>
+        private const string StandardSlaveId = "Cyvofen_Id_Dev_0_FMSC_StandardSlave_Basic";
+
+        /// <summary>Adds a PassiveDevices row behind the ones already there.</summary>
+        private static void addDevice(VerificationMainProject project, int number, string id)
+        {
+            project.Update(new Row("PassiveDevices", new Val("DEVICE_NR", number), new Val("ID", id)));
+        }
+
+        /// <summary>
+        /// The project above with the devices 5 and 9 at the indices 2 and 3 and a second port.
+        /// None of the three devices has a generator.
+        /// </summary>
+        private static VerificationMainProject projectWithThreeDevices()
         {
             VerificationMainProject project = projectWithDeviceAndPort();
-            project.Name = "Line 7";
-
-            IVerificationProjectDataModul module = project.GetDataSetModul();
+            project.Name = "Line 8";
+            addDevice(project, 5, "Id_Dev_B");
+            addDevice(project, 9, "Id_Dev_C");
+            // The second port is tied to the third device, so port and device index differ.
+            project.Update(new Row("PassivePorts", new Val("FACTOR", 0.25), new Val("ENABLE", true), new Val("ID", "Id_Port_B"),
+                                   new Val("BIND_TABLE_NAME", "PassiveDevices"), new Val("BIND_INDEX", 3)));
+            return project;
+        }
+
+        /// <summary>Writes the data module to a stream and rebuilds the project from it.</summary>
+        private static VerificationMainProject sendAndRestore(IVerificationProjectDataModul dataModul)
+        {
             MemoryStream sent = new MemoryStream();
-            ((IModul)module).ToStream(sent);
+            ((IModul)dataModul).ToStream(sent);
             // ToStream leaves the position at the end. Without rewinding, the reader would start
             // with nothing left to read.
             sent.Position = 0;
             VerificationProjectDataModul received = new VerificationProjectDataModul(sent);
             // Two fresh providers and the received module rebuild the project from the stream
             // alone.
-            VerificationMainProject restored = new VerificationMainProject(new Provider(), new Provider(), received, 8);
+            return new VerificationMainProject(new Provider(), new Provider(), received, 8);
+        }
+
+        [Test]
+        public void VerificationProject_TravelsInModule116AndIsRestoredFromIt()
+        {
+            VerificationMainProject project = projectWithDeviceAndPort();
+            project.Name = "Line 7";
+
+            IVerificationProjectDataModul module = project.GetDataSetModul();
+            VerificationMainProject restored = sendAndRestore(module);
 
             Assert.AreEqual(116u, ((IModul)module).ModulNumber);
             Assert.AreEqual("Line 7", restored.Name);
@@ -147,6 +181,20 @@
             // the round trip.
             Assert.AreEqual(3, restored.GetCore.PassiveDevice.ByIndex(1).DeviceNr);
             Assert.AreEqual("Cyvofen_Id_Port_A", restored.GetCore.PassivePort.ByIndex(1).Id);
+        }
+
+        [Test]
+        public void VerificationProject_EveryDeviceAndPortIsRestoredAtItsIndex()
+        {
+            VerificationMainProject restored = sendAndRestore(projectWithThreeDevices().GetDataSetModul());
+
+            Assert.AreEqual("Line 8", restored.Name);
+            // No device number equals its index, so an index returned as the number is noticed.
+            Assert.AreEqual(3, restored.GetCore.PassiveDevice.ByIndex(1).DeviceNr);
+            Assert.AreEqual(5, restored.GetCore.PassiveDevice.ByIndex(2).DeviceNr);
+            Assert.AreEqual(9, restored.GetCore.PassiveDevice.ByIndex(3).DeviceNr);
+            StringAssert.EndsWith("Id_Port_A", restored.GetCore.PassivePort.ByIndex(1).Id);
+            Assert.AreEqual("Id_Port_B", restored.GetCore.PassivePort.ByIndex(2).Id);
         }
 
         [Test]
@@ -176,9 +224,39 @@
             Modul pap = module(118, 0x1F);
             build.AddModules(new List<IModul> { pap });
 
-            // Adding the same module a second time throws. ClassID 215 and the message text come
-            // from the embedded error table.
-            FE_ErrorException ex = Assert.Throws<FE_ErrorException>(() => build.AddModules(new List<IModul> { pap }));
+            // Adding the same module a second time throws.
+            assertRefusedAsRepeated(build, pap);
+        }
+
+        [Test]
+        public void BuildVerification_DifferentModulesWithAListedNumberAreRefusedToo()
+        {
+            BuildVerification build = new BuildVerification();
+            build.AddModules(new List<IModul> { module(118, 0x1F), (IModul)projectWithDeviceAndPort().GetDataSetModul() });
+
+            // New objects with other contents: only the numbers 118 and 116 are repeated.
+            assertRefusedAsRepeated(build, module(118, 0x2F));
+            assertRefusedAsRepeated(build, (IModul)projectWithThreeDevices().GetDataSetModul());
+        }
+
+        [Test]
+        public void BuildVerification_SeveralDevicesStillTravelInOneProjectModule()
+        {
+            BuildVerification build = new BuildVerification();
+            build.AddModules(new List<IModul> { module(118, 0x1F), (IModul)projectWithThreeDevices().GetDataSetModul() });
+
+            IModul[] modules = build.GetModules();
+            CollectionAssert.AreEqual(new uint[] { 118, 116, 105 }, modules.Select(m => m.ModulNumber).ToArray());
+            // The module handed back by the build still carries the last device.
+            VerificationMainProject restored = sendAndRestore(modules.OfType<IVerificationProjectDataModul>().Single());
+            Assert.AreEqual(9, restored.GetCore.PassiveDevice.ByIndex(3).DeviceNr);
+        }
+
+        /// <summary>Adding the module must fail because its number is already in the list.</summary>
+        private static void assertRefusedAsRepeated(BuildVerification build, IModul repeated)
+        {
+            // ClassID 215 and the message text come from the embedded error table.
+            FE_ErrorException ex = Assert.Throws<FE_ErrorException>(() => build.AddModules(new List<IModul> { repeated }));
 
             Assert.AreEqual(215u, ex.error.ClassID);
             StringAssert.Contains("bereits in der Modulliste", ex.error.Message);
@@ -230,7 +308,33 @@
             // beside the device without a generator (number 3), a standard slave at number 2
             VerificationMainProject project = projectWithDeviceAndPort();
             // A second PassiveDevices row; the first device stays at index 1.
-            project.Update(new Row("PassiveDevices", new Val("DEVICE_NR", 2), new Val("ID", "Cyvofen_Id_Dev_0_FMSC_StandardSlave_Basic")));
+            addDevice(project, 2, StandardSlaveId);
+
+            // The leading 1 counts the listed pairs only. The device without a generator adds
+            // neither a pair nor to the count.
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 0 }, slaveListOfFirstDevice(project));
+        }
+
+        [Test]
+        public void MasterSlaveList_EverySlaveIsListedAndNoDeviceWithoutGenerator()
+        {
+            // The devices 5 and 9 have no generator either, and unlike device 3 they are not the
+            // device the list is made for.
+            VerificationMainProject project = projectWithThreeDevices();
+            addDevice(project, 2, StandardSlaveId);
+            addDevice(project, 4, StandardSlaveId);
+
+            byte[] list = slaveListOfFirstDevice(project);
+
+            // The count byte and two bytes for each of the two slaves.
+            Assert.AreEqual(5, list.Length);
+            Assert.AreEqual(2, list[0]);
+            CollectionAssert.AreEqual(new byte[] { 2, 4 }, new byte[] { list[1], list[3] });
+        }
+
+        /// <summary>The data of the one block createSlaveList makes for the device at index 1.</summary>
+        private static byte[] slaveListOfFirstDevice(VerificationMainProject project)
+        {
             List<IInitDataBlock> blocks = new List<IInitDataBlock>();
 
             // createSlaveList is private, so it is looked up by name. If it is renamed, GetMethod
@@ -238,9 +342,7 @@
             typeof(InitDataGeneratorDeviceType0Master).GetMethod("createSlaveList", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new InitDataGeneratorDeviceType0Master(), new object[] { project.GetCore.PassiveDevice.ByIndex(1), blocks, 0 });
 
-            // The leading 1 counts the listed pairs only. The device without a generator adds
-            // neither a pair nor to the count.
-            CollectionAssert.AreEqual(new byte[] { 1, 2, 0 }, blocks.Single().Data);
+            return blocks.Single().Data.ToArray();
         }
     }
 }
